One damaged entry in the shares file currently takes every other link down with it. If a single entry cannot be read, some or all of the good links are missing after startup, and nothing created or changed afterwards is saved. A link that has no path can also make deleting by path fail.

Damage should stay contained. Every readable link should load and saving should keep working. An unreadable entry should remain in the file so someone can repair it, though an empty null entry may be dropped. A file that is broken as a whole must still be left untouched.

The loading code treats the shares file as all or nothing. It reads the text and hands it to JsonSerializer.Deserialize as one List<SharedLink>, so the serializer either produces every link or throws. When it throws, the catch block sets _loadFailed, and the comment there states the consequence: saves are skipped so the file is not overwritten. That is the right protection for a file that cannot be understood at all, but it is far too broad for a file in which only one entry is wrong.

Take an array of three entries with ids a1, b2 and c3, where b2 holds the text "soon" in its ExpiresAt date. Under the present lines the deserializer throws on b2, the assignment loop never runs, and the dictionary stays empty. Two perfectly good links are gone from memory. They are still on disk, but _loadFailed is now true, so any link created during this run exists only in memory and disappears at the next restart without a word.

A second input fails in a different way. With a1, then a bare null, then c3, deserialization succeeds, because null is a legal element of a list of a reference type. The loop stores a1, then reads share.Id on the null element and throws a NullReferenceException. Now a1 works, c3 does not, and saving is off. An entry whose Id is explicitly null ends the same way, since a dictionary refuses a null key. This half-loaded state is arguably worse than an empty one, because the service looks healthy.

The cause is the granularity of the read, so that is what I change. I parse the text into a JsonDocument, walk the root array, and deserialize each element into a SharedLink separately. A JsonException from one element then says something about that element only. With the first example, a1 and c3 end up in _sharedLinks and b2 is held apart. With the second, both links load and the null is passed over.

Simply skipping what cannot be read would be shorter, but it would be destructive. SaveShares rewrites the file from memory, so the first download or new link after startup would erase the damaged entry for good. The existing code is careful never to overwrite data it could not read, and I want to keep that promise at the level of the entry. So unreadable elements go into _unreadableEntries and are written back with every save. For the first example, the next save writes a1, c3 and then b2 with its values intact, so somebody can correct the date by hand and restart.

The opposite choice would be to load the good links and leave _loadFailed set. That protects the file as well, but it leaves the more harmful half of the problem in place, because new links and download counts would still be lost on restart. Carrying the damaged entries along is what makes it safe to turn saving back on.

A null element is the one thing I drop rather than keep. It holds no id, no path and nothing to repair, so preserving it would only carry noise from save to save. An entry with a null Id does hold data, so it is set aside like any other unreadable one. An entry that merely has an empty Id still loads as it does today, because the only new condition is on null.

Failures of the whole file have to behave as before. Text that is not JSON makes JsonDocument.Parse throw, and a root that is an object makes EnumerateArray throw; both reach the existing catch and set _loadFailed. A file containing just null is currently accepted as having no links, because of the check on shares, so I test for a null root explicitly and return early. Without that test, EnumerateArray would throw on it and saving would be switched off for a file that is accepted today.

I also want to rule out the half-loaded state in general. The readable links and the set-aside elements are collected in local lists first, and only moved into the fields once the walk over the array has finished. I catch only JsonException for a single entry, because any other exception probably points at something wrong with more than that entry. If one escapes, the load fails as a whole with nothing kept. Links are still assigned in file order, so the rule that the later of two duplicate ids wins still holds.

There is a lifetime detail to respect. A JsonElement is a view into its JsonDocument, and the document is disposed when reading ends. Keeping the raw elements would make a later save throw, and since SaveShares swallows its failures, that would silently bring back the very symptom I am removing. Each kept element is therefore cloned, which makes it independent of the document.

On the writing side, the array must now hold two kinds of value. I build a List<object> from the links and append the kept elements; System.Text.Json writes each element of such a list by its runtime type, so a SharedLink is serialized with the same properties as before and a JsonElement is written out as the JSON it represents. The file remains one indented array with the same options. The visible difference is that damaged entries move behind the healthy ones, which is harmless, as the order only matters between entries with the same id or the same path.

Damage can also get past loading. An entry whose FilePath is null deserializes without complaint, and Matches then computes stored from NormalizeRelative(sharePath) ?? sharePath. If the normalizer gives null for null, which is probable given the fallback, stored!.Equals throws. FileSystemService calls DeleteShareByPath with a relative path, so one such link could probably break that call for unrelated files. A link without a path belongs to no file or folder, so Matches should answer false for it. I prefer that to setting the link aside at load, because it loads today and remains available by its id.

One limit deserves to be written down in the class comment. A set-aside entry is not a link as far as this class is concerned: it cannot be looked up, and deleting by path does not remove it. If it is repaired later, it comes back as a link at the next start, even if its file has gone in the meantime. That seems acceptable to me, since the alternative is to guess at the contents of something that could not be read.

Tests should start from files written by hand. For the first example, I would check that a1 and c3 are found, that a new link survives constructing a second service on the same directory, and that b2 is still in the file with its original values. For the null example, both links should load. A truncated file and one with an object at the root should remain byte for byte the same after a link is created, while a file holding only null should accept it. Finally, deleting by path with a pathless link present should remove the matching link and leave the pathless one alone.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Every read and write of _sharedLinks happens under _lock, and every change rewrites the whole
-/// file.
+/// file. Entries of the file that cannot be read as a link are carried along unchanged in
+/// _unreadableEntries: they are written back with every save so they can be repaired by hand, but
+/// no lookup, deletion or cleanup sees them.
 /// </summary>
 public class ShareService
 {
     private readonly string _shareDataFile;
     private readonly Dictionary<string, SharedLink> _sharedLinks = new();
     private readonly object _lock = new();
+    // Filled once by LoadShares and only read after that.
+    private readonly List<JsonElement> _unreadableEntries = new();
+    // True only when the file as a whole could not be read, not when single entries are damaged.
     private bool _loadFailed;
 
     public ShareService(string dataDirectory)
@@ -103,7 +108,9 @@
     private static bool Matches(string? sharePath, string canonical, string prefix)
     {
         var stored = PathGuard.NormalizeRelative(sharePath) ?? sharePath;
-        return stored!.Equals(canonical, StringComparison.Ordinal)
+        // A link that was loaded without a path belongs to no file or folder.
+        if (stored == null) return false;
+        return stored.Equals(canonical, StringComparison.Ordinal)
                || stored.StartsWith(prefix, StringComparison.Ordinal);
     }
 
@@ -208,21 +215,73 @@
             if (File.Exists(_shareDataFile))
             {
                 var json = File.ReadAllText(_shareDataFile);
-                var shares = JsonSerializer.Deserialize<List<SharedLink>>(json);
-                if (shares != null)
-                {
-                    foreach (var share in shares)
-                    {
-                        // If the file holds duplicate ids, the later entry wins.
-                        _sharedLinks[share.Id] = share;
-                    }
-                }
+                ReadEntries(json);
             }
         }
         catch
         {
-            // An unreadable shares file is kept as it is: saves are skipped so it is not overwritten.
+            // A shares file that is unreadable as a whole is kept as it is: saves are skipped so it
+            // is not overwritten. Single damaged entries do not end up here.
             _loadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the entries one at a time, so a damaged entry does not affect the others. The fields
+    /// are filled only after the whole array has been walked: if the walk throws, nothing has been
+    /// loaded.
+    /// </summary>
+    private void ReadEntries(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+
+        // A file that holds just null counts as an empty list.
+        if (document.RootElement.ValueKind == JsonValueKind.Null) return;
+
+        var readable = new List<SharedLink>();
+        var unreadable = new List<JsonElement>();
+
+        // EnumerateArray throws if the root is not an array, which fails the whole load.
+        foreach (var element in document.RootElement.EnumerateArray())
+        {
+            // A null entry holds no data, so there is nothing to load or to keep.
+            if (element.ValueKind == JsonValueKind.Null) continue;
+
+            var share = ReadEntry(element);
+            if (share != null)
+            {
+                readable.Add(share);
+            }
+            else
+            {
+                // The clone stays valid after the document has been disposed.
+                unreadable.Add(element.Clone());
+            }
+        }
+
+        foreach (var share in readable)
+        {
+            // If the file holds duplicate ids, the later entry wins.
+            _sharedLinks[share.Id] = share;
+        }
+
+        _unreadableEntries.AddRange(unreadable);
+    }
+
+    /// <summary>
+    /// Returns null if the entry cannot be used as a link.
+    /// </summary>
+    private static SharedLink? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            var share = JsonSerializer.Deserialize<SharedLink>(element.GetRawText());
+            // Links are keyed by id, and a dictionary key cannot be null.
+            return share?.Id == null ? null : share;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -241,8 +300,15 @@
                 Directory.CreateDirectory(dir);
             }
 
-            var shares = _sharedLinks.Values.ToList();
-            var json = JsonSerializer.Serialize(shares, new JsonSerializerOptions { WriteIndented = true });
+            // The list holds objects so that links and unreadable entries fit into one array. The
+            // serializer writes each element by its runtime type.
+            var entries = new List<object>(_sharedLinks.Values);
+            foreach (var entry in _unreadableEntries)
+            {
+                entries.Add(entry);
+            }
+
+            var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(_shareDataFile, json);
         }
         catch
